The combat tests claim more than they prove. Each ability's power is judged from one cast, and the damage roll is wide enough to hide a wrong percentage. Finisher's 30% threshold is tried only far from the line, and Regenerate only where it overfills. The test that says the most hurt ally is healed hurts just one party member, and its waits for the player's turn can run out without a word. We want these rules pinned closely enough that a wrong number, threshold or target fails, with each rule failing on its own.

Most of the ability rules are checked today by a single long fact. It computes the basic damage from the caster's attack and the foe's defense, then casts Strike, a critical Strike, Finisher twice and Fireball, restoring the foe's HP by hand in between. Each cast is compared once with its expected value through AssertAbout, which accepts anything within 10% either way because the roll varies damage by that much.

That tolerance is right for one cast but too wide to identify a power. Finisher is meant to deal 120%, so the accepted band runs from 1.08 to 1.32 times basic. If its power were set to 130% by mistake, its rolls would fall between 1.17 and 1.43 times basic, and with an even roll more than half of those land inside the band. The test would then pass on some runs and fail on others, which is worse than a plain miss because it looks like flakiness.

The cure is to look at many rolls instead of one. I cast the same ability a hundred times, divide each result by the damage its power should deal, and require the mean to lie between 0.97 and 1.03. The mistaken Finisher gives a mean share of about 1.083 and fails. A correct one averages about 1. If the roll is uniform, the mean of a hundred has a standard deviation of roughly 0.006, so a 3% margin is about five of those and chance failures are negligible. That assumes the roll is centred on the expected value, which the existing comment about 10% either way suggests.

I do not want the mean to replace the per-cast bound. Every one of the hundred casts still goes through AssertAbout in damage units, exactly as the single casts do now, so nothing that is rejected today becomes acceptable. Narrowing the AssertAbout tolerance is not an option, since legitimate rolls would fall outside it. Seeding the random source would make one cast exact, but it would tie the tests to how the roll is drawn rather than to the rule.

Each of the hundred casts gets two new units from Face. Reusing one pair, as the long fact does, would let focus build up cast after cast: the present assertions show 0.1 on the caster and 0.05 on the foe after one Strike. I have no wish to depend on whether high focus changes anything. New units also make the hand-written HP restores unnecessary, and a test's particular condition is applied after Face so that the defaults it sets are overridden rather than the reverse. The basic damage is taken before that condition, as it is now.

A mean alone would be satisfied by a roll that never moves. The comment says damage varies, yet nothing checks it. With the samples at hand it costs little to ask that the lowest of a hundred Strikes falls below 0.95 of the expected damage and the highest rises above 1.05. Missing either end with a uniform roll has a chance of 0.75 to the hundredth power, so this is safe while still catching a roll that has gone flat or one-sided.

Finisher has a second gap. Its doubling is tried at full HP and at 20% of maximum, so a threshold of 50% would pass just as well as the intended 30%. I keep both points and add 35%, which must still give 1.2 times basic, and 25%, which must give 2.4. Under a 50% threshold the present checks see 1.2 and 2.4 as they expect, while the 35% case would deal 2.4 and fail at once. I leave exactly 30% alone, because multiplying a float maximum by 0.3 could land on either side of the line.

Fireball is checked only with 50 fire power and 50 fire defense together, which gives 1.3 times 1.5 times 0.5, or 0.975 of basic. When that fails, it does not say which side is wrong. I keep the combined case and add neither, power alone and defense alone, expecting 1.3, 1.95 and 0.65. Both values are set explicitly in every case, so the foe's own resistances, whatever they are, do not leak in.

These cases fit theories well. Each row gets its own result, so a broken critical no longer stops Finisher and Fireball from being checked, as it does when they share one method. The plain Strike keeps its fact, with the HP and focus assertions intact. The critical check gains a row at zero crit, so the same measurement shows both 1 and 1.5 times basic.

Regenerate has a similar weakness. Sonny loses 10 HP, the cast returns minus 1.5 times power, and HP ends at the maximum. An implementation that returned the right number but simply filled the bar would pass. I keep that case and add one that starts at 1 HP, where the result must be 1 plus the heal, capped at the maximum. If power were 20, the heal would be 30, and a unit with 100 HP would have to end at 31; filling the bar would give 100 and fail. I include the cap in the expectation because S1's real maximum still has to be compared with its heal; if it were smaller, this case would only repeat the first.

The immunity check on the War Lizard now stands alone, with its three assertions unchanged. The heal never needed that foe, so it faces the same boss as the other rules, and a failure in resistance no longer hides one in healing.

In the full-fight heal test, the ally loses half its maximum HP and the enemy loses 1, but the caster is not deliberately hurt. Picking the first hurt party member would therefore satisfy a test that speaks of the most hurt one. I take 1 HP from the caster too, and require that its HP is unchanged when the ally's rises. The ally remains far worse off, whether hurt is measured in points or as a fraction, so the expected target does not change. A heal that went to the caster instead would leave the ally where it was and fail the existing assertion.

The same test waits for the player's turn twice with a loop of 30 rounds of 10 ticks, and simply carries on when the loop is exhausted. The first time, that would mean tapping units while nobody can act and failing somewhere unrelated. The second time, the assertion on the acting unit could even hold without a turn having come. One shared wait with the same limit, followed by an assertion that the turn arrived, covers both and says what went wrong. I keep the limit at 300 ticks so the pacing does not change.

The main thing to confirm is that a hundred casts per case have no side effects. Strikes count toward an achievement in a real fight, and it remains to be checked whether direct casts reach it too; even then it should not affect the damage measured here. The preparation step is a delegate, and I write it as System.Action rather than importing the namespace, which avoids any clash of names with the engine or game namespaces.

@@ -20,6 +20,13 @@
         Run("tick 1");
         string label = combat.playerUnit.abilityList[ability].data.name;
         Click(combat.combatScene.GetComponentsInChildren<KJMenuButton>().First(b => b.label == label).ButtonCore);
+    }
+
+    /// <summary>Lets the fight run until the player may act, and fails right there if that turn never comes.</summary>
+    static void WaitForPlayerTurn(CombatController combat)
+    {
+        for (int i = 0; i < 30 && !combat.IsPlayerTurn; i++) Run("tick 10");
+        Assert.True(combat.IsPlayerTurn, "No player turn came within 300 ticks");
     }
 
     /// <summary>Presses Play on the Map, then strikes the first living enemy on every turn until the fight ends.</summary>
@@ -99,11 +106,13 @@
         Profile.Singleton.fightMaxId = 1;
         Run("call MenuScene.OnPressPlay", "tick 120");
         CombatController combat = CombatController.Singleton;
-        for (int i = 0; i < 30 && !combat.IsPlayerTurn; i++) Run("tick 10");
-        Unit ally = combat.playerTeam.unitList[1], enemy = combat.enemyTeam.unitList[0];
+        WaitForPlayerTurn(combat);
+        Unit caster = combat.playerUnit, ally = combat.playerTeam.unitList[1], enemy = combat.enemyTeam.unitList[0];
+        // All three are hurt, so that nobody is passed over for being at full HP; the ally is hurt the most.
         ally.ModifyHP(-ally.HP.max / 2);
+        caster.ModifyHP(-1);
         enemy.ModifyHP(-1);
-        float allyHP = ally.HP.current, enemyHP = enemy.HP.current;
+        float allyHP = ally.HP.current, casterHP = caster.HP.current, enemyHP = enemy.HP.current;
         // Enemies' life bars are red; the party's keep the bar's green.
         Color enemyLife = Field<KJBar>(enemy.vUnit.combatBar, "hpBar").mainBar.color, allyLife = Field<KJBar>(ally.vUnit.combatBar, "hpBar").mainBar.color;
         Assert.True(enemyLife.r > 0.5f && enemyLife.g < 0.1f && allyLife.g > 0.5f && allyLife.r < 0.5f);
@@ -112,11 +121,12 @@
         for (int i = 0; i < 120 && ally.HP.current == allyHP; i++) Run("tick 1");
 
         Assert.True(ally.HP.current > allyHP);
+        Assert.Equal(casterHP, caster.HP.current);
         Assert.Equal(enemyHP, enemy.HP.current);
         // Sonny healed another: True Friend ("Use your Regenerate ability on an ally").
         Assert.True(KJSingleton<AchievementManager>.Singleton.sonnyAchievementController.GetAchievementData("TrueFriend").isCompleted);
         // The achievement shown during the ability does not hold the fight: the ally acts next.
-        for (int i = 0; i < 30 && !combat.IsPlayerTurn; i++) Run("tick 10");
+        WaitForPlayerTurn(combat);
         Assert.Same(ally, combat.playerUnit);
         AssertNoErrors();
     }
@@ -149,56 +159,124 @@
         return new Ability(AbilityPool.Singleton.abilityDic[ability], sonny).Execute(target);
     }
 
+    /// <summary>What a hit of 100% power deals between the two units, before the roll.</summary>
+    float BasicDamage()
+    {
+        float attack = sonny.Power.Final;
+        return attack * attack / (attack + foe.Defense.Final);
+    }
+
     static void AssertAbout(float expected, float actual)
     {
         // The roll varies damage by 10% either way.
         Assert.InRange(actual, expected * 0.9f - 0.01f, expected * 1.1f + 0.01f);
     }
 
-    [Fact]
-    public void HitDamageFollowsStatsCriticalConditionAndElement()
+    /// <summary>Casts a hundred times, on new units each time, and gives each hit as a share of what its power should deal.</summary>
+    List<float> RollsOf(string ability, float power, System.Action prepare)
+    {
+        List<float> rolls = new List<float>();
+        for (int i = 0; i < 100; i++)
+        {
+            Face("S1", "Z1_BOSS");
+            float expected = BasicDamage() * power;
+            prepare();
+            float dealt = Cast(ability, foe);
+            AssertAbout(expected, dealt);
+            rolls.Add(dealt / expected);
+        }
+        return rolls;
+    }
+
+    /// <summary>A single roll cannot tell 120% power from 130%; the mean of many can.</summary>
+    void AssertPower(string ability, float power, System.Action prepare)
+    {
+        Assert.InRange(RollsOf(ability, power, prepare).Average(), 0.97f, 1.03f);
+    }
+
+    [Fact]
+    public void StrikeDamageFollowsStatsAndBuildsFocus()
     {
         Face("S1", "Z1_BOSS");
-        float attack = sonny.Power.Final;
-        float basic = attack * attack / (attack + foe.Defense.Final);
+        float basic = BasicDamage();
 
         float dealt = Cast("SP_STRIKE", foe);
         AssertAbout(basic, dealt);
         Assert.Equal(foe.HP.max - dealt, foe.HP.current, 3);
         Assert.Equal(0.1f, sonny.focus, 3);
         Assert.Equal(0.05f, foe.focus, 3);
-
-        sonny.crit = 100;
-        foe.HP.current = foe.HP.max;
-        AssertAbout(basic * 1.5f, Cast("SP_STRIKE", foe));
-        sonny.crit = 0;
-
-        // Finisher: 120% power, doubled on a target below 30% HP.
-        foe.HP.current = foe.HP.max;
-        AssertAbout(basic * 1.2f, Cast("SP_FINISHER", foe));
-        foe.HP.current = foe.HP.max * 0.2f;
-        AssertAbout(basic * 2.4f, Cast("SP_FINISHER", foe));
-
-        // Fireball, 130% power: +50% fire power on the caster, 50% fire defense on the target.
-        sonny.elementDict[Element.Fire].power = 50;
-        foe.elementDict[Element.Fire].defense = 50;
-        foe.HP.current = foe.HP.max;
-        AssertAbout(basic * 1.3f * 1.5f * 0.5f, Cast("SF_FIREBALL", foe));
-    }
-
-    [Fact]
-    public void FullElementDefenseResistsAndHealLandsUpToMaxHP()
+    }
+
+    [Fact]
+    public void RollSpreadsDamageBothWays()
+    {
+        List<float> rolls = RollsOf("SP_STRIKE", 1f, () => { });
+        Assert.True(rolls.Min() < 0.95f, "No roll fell well below the expected damage");
+        Assert.True(rolls.Max() > 1.05f, "No roll rose well above the expected damage");
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(100, 1.5f)]
+    public void CriticalStrikeDealsHalfAsMuchAgain(int crit, float power)
+    {
+        AssertPower("SP_STRIKE", power, () => sonny.crit = crit);
+    }
+
+    // Finisher: 120% power, doubled on a target below 30% HP.
+    [Theory]
+    [InlineData(1f, 1.2f)]
+    [InlineData(0.35f, 1.2f)]
+    [InlineData(0.25f, 2.4f)]
+    [InlineData(0.2f, 2.4f)]
+    public void FinisherDoublesOnTargetLowOnHP(float life, float power)
+    {
+        AssertPower("SP_FINISHER", power, () => foe.HP.current = foe.HP.max * life);
+    }
+
+    // Fireball, 130% power: raised by the caster's fire power, cut by the target's fire defense.
+    [Theory]
+    [InlineData(0, 0, 1.3f)]
+    [InlineData(50, 0, 1.3f * 1.5f)]
+    [InlineData(0, 50, 1.3f * 0.5f)]
+    [InlineData(50, 50, 1.3f * 1.5f * 0.5f)]
+    public void FireballFollowsFirePowerAndFireDefense(int firePower, int fireDefense, float power)
+    {
+        AssertPower("SF_FIREBALL", power, () =>
+        {
+            sonny.elementDict[Element.Fire].power = firePower;
+            foe.elementDict[Element.Fire].defense = fireDefense;
+        });
+    }
+
+    [Fact]
+    public void FullElementDefenseResistsHit()
     {
         // The War Lizard is immune to fire.
         Face("S1", "SALAMANDER");
         Assert.Equal(0, Cast("SF_FIREBALL", foe));
         Assert.Equal(foe.HP.max, foe.HP.current);
         Assert.Equal(0, foe.focus);
-
+    }
+
+    [Fact]
+    public void HealLandsUpToMaxHP()
+    {
+        Face("S1", "Z1_BOSS");
         sonny.ModifyHP(-10);
         Assert.Equal(-1.5f * sonny.Power.Final, Cast("SP_REGENERATE", sonny), 3);
         Assert.Equal(sonny.HP.max, sonny.HP.current);
     }
 
+    [Fact]
+    public void HealOnNearlyDeadAddsNoMoreThanItsPower()
+    {
+        Face("S1", "Z1_BOSS");
+        sonny.HP.current = 1;
+        float heal = 1.5f * sonny.Power.Final;
+        Assert.Equal(-heal, Cast("SP_REGENERATE", sonny), 3);
+        Assert.Equal(System.Math.Min(sonny.HP.max, 1 + heal), sonny.HP.current, 3);
+    }
+
     #endregion
 }
